When the installer runs against a SetupPOS folder that already has a SettingInfo.xml, the file is rewritten in place. Usually devices are merged in. If the file has no DeviceSettings element, its whole content is replaced by the bundled device list. Either way the previous file is gone, and a failed or unwanted install cannot be undone.

Installers should be able to ask for the existing file to be copied aside before it is touched, find out where that copy went, and put it back later. Nothing should change for callers who do not ask for this.

Today the class loads the bundled device list and, if the destination exists at construction, parses it as well. `WriteToDestination` records the per-category device map in `stateSaver` under "FISCALDEVICES". If the destination has a `DeviceSettings` element, it merges into it and calls `_dstDoc.Save(DstFile)`. If there is no destination document, or one without that element, it calls `_srcDoc.Save(DstFile)`. In both branches that run against an existing file, the bytes on disk are overwritten and nothing keeps the old content.

The replace branch is the harsher of the two. The comment above it already says that a file lacking `DeviceSettings` has its whole content replaced by the resource document. Any other settings a site kept in that file disappear. The merge branch is gentler, since it only adds nodes, but `XmlDocument.Save` still rewrites the file, so formatting and anything the parser dropped are lost too. A maintainer who wants to roll back has nothing to go back to.

What I want is an opt-in backup. I am adding a settable `BackupExisting` property that defaults to false, and a read-only `BackupFile` property that holds the path of the copy made by the most recent `WriteToDestination` call, or null when no copy was made. Because the default is off, the one caller I know of keeps working exactly as now. It constructs with `new SettingInfoXml()`, calls `WriteToDestination(stateSaver)` and then passes `DstFile` to `AddCopiedFile`. It gets the same file, the same state entry and no extra file in the SetupPOS folder. I am also adding a constructor overload that takes the flag and chains to the parameterless constructor, so the resource and destination loading stay in one place.

The backup is taken inside `WriteToDestination`, right after the "FISCALDEVICES" entry is stored and before either save branch runs. It happens when `Exists` is true and `BackupExisting` is set. Placing it there has two effects. Both branches that overwrite an existing file are covered by a single call, so I don't have to duplicate the logic in the merge branch and the replace branch. And if `File.Copy` fails, for example for lack of permission, the exception leaves before either `Save`, so the destination is never modified without a copy having been made. That ordering is the property I care most about.

I considered taking the copy in the constructor, since that is where `Exists` is determined and the file is read. I rejected it. Constructing the object would then write a file even if `WriteToDestination` is never called, and a backup should accompany the write, not the read. Copying at write time means copying whatever is on disk at that moment. Nothing in this class changes the file between construction and the save, so in practice that is the same content it parsed.

Naming the backup needs care, because the installer can run more than once against the same folder. A fixed name such as SettingInfo.xml.bak would be overwritten on a second run with an already modified file, destroying the only copy of the true original. So a private `CreateBackup` tries `DstFile + ".bak"` first, then ".bak1", ".bak2" and so on, stopping at the first name that does not exist. It copies with `overwrite` set to false, so even a race would raise an error rather than silently clobber an older backup. For example, if the folder already holds SettingInfo.xml and SettingInfo.xml.bak, the new copy goes to SettingInfo.xml.bak1 and `BackupFile` reports that path. In a clean folder it is SettingInfo.xml.bak. I chose a numeric suffix over a timestamp because it needs nothing beyond `System.IO`, which the file already imports, and it keeps names short and ordered.

`BackupFile` is set to null at the start of every `WriteToDestination` call. That keeps the property honest as "the copy made by the last call". Without the reset, a second call with backups switched off, or against a folder where the file did not exist, would still report the earlier path and mislead a caller about what that call did. The earlier backup stays on disk, since deleting it is not this method's business.

For undoing, a public `RestoreBackup` copies `BackupFile` back over `DstFile` with overwrite allowed. It then deletes the backup and clears the property. If there is no backup path, or the file at that path no longer exists, it returns false and does nothing, so a caller can call it unconditionally on a rollback path. Returning a bool rather than throwing fits that use, because "nothing to restore" is normal when the destination did not exist before install.

Restoring only works through the same instance. An installer that wants to roll back in a later phase has to keep the object, or record `BackupFile` itself, for instance in its own state dictionary. I deliberately do not add a new key to `stateSaver`. That dictionary is installer saved state that other phases probably read, and I don't want to extend what is stored there for a feature that is opt-in. Exposing the path is enough for a caller to persist it however it likes.

The comment above the replace branch should say that the replacement happens after any requested backup, so it does not read as if the content is lost unconditionally. The file's header comment describes the flow of `WriteToDestination` and should mention the optional backup and restore too. The `AddDevices` doc comment stays accurate because the merge itself is untouched.

There are a few edge cases. If the destination did not exist at construction, `Exists` is false, no backup is attempted and `BackupFile` stays null. That is correct, because `_srcDoc.Save` creates a fresh file and there was nothing to preserve. If `BackupExisting` is true and the merge adds nothing, a backup is still made, because `_dstDoc.Save` is still called and still rewrites the file. If the file vanished after construction, `File.Copy` throws `FileNotFoundException` before any save, which seems preferable to writing blindly.

A test should check the following. With default settings, running against an existing file produces no .bak file and leaves `BackupFile` null. With `BackupExisting` set, SettingInfo.xml.bak holds the exact pre-install bytes while SettingInfo.xml holds the merged content. A second run with an existing .bak produces .bak1 and leaves .bak untouched. After `RestoreBackup` the destination bytes equal the original, the backup file is gone, and a second `RestoreBackup` returns false. Finally, a destination without `DeviceSettings` gets replaced by the resource but can be restored to its original content.

@@ -4,7 +4,8 @@
  * when the destination file exists, loads it with XmlResolver null so external references are not
  * fetched. WriteToDestination first records each category's device values in the installer state.
  * It then adds missing categories and devices into the existing DeviceSettings element, or saves
- * the whole resource over the file when there is none.
+ * the whole resource over the file when there is none. When BackupExisting is set, an existing
+ * file is first copied aside, and RestoreBackup can put that copy back later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public string DstFile { get; private set; }
         public bool Exists { get; private set; }
 
+        /// <summary>
+        /// When true, WriteToDestination copies an existing destination file aside before it
+        /// saves over it. Off by default, so the SetupPOS folder gets no extra file unless asked.
+        /// </summary>
+        public bool BackupExisting { get; set; }
+
+        /// <summary>
+        /// Path of the copy made by the last WriteToDestination call, or null when none was made.
+        /// </summary>
+        public string BackupFile { get; private set; }
+
         public SettingInfoXml() {
             _srcDoc = new XmlDocument();
             _srcDoc.LoadXml(Properties.Resources.Devices);
@@ -34,7 +46,12 @@
             }
         }
 
+        public SettingInfoXml(bool backupExisting) : this() {
+            BackupExisting = backupExisting;
+        }
+
         public void WriteToDestination(IDictionary stateSaver) {
+            BackupFile = null;
             StringDictionary selectedDeviceMap = new StringDictionary();
             // Takes the first DeviceSettings in document order. If the resource has none, the next
             // line throws NullReferenceException.
@@ -56,6 +73,12 @@
 
             stateSaver.Add("FISCALDEVICES", selectedDeviceMap);
 
+            // The copy is taken before either save below, so a failed copy leaves the
+            // destination untouched.
+            if (Exists && BackupExisting) {
+                BackupFile = CreateBackup();
+            }
+
             XmlNode dstDeviceSettingsNode = null;
             if(_dstDoc != null) {
                 XmlNode rootNode = _dstDoc.DocumentElement;
@@ -67,10 +90,43 @@
             }
             
             // Also reached when the file exists but has no DeviceSettings. In that case its whole
-            // content is replaced by the resource document.
+            // content is replaced by the resource document, after any backup requested above.
             if(dstDeviceSettingsNode == null) {
                 _srcDoc.Save(DstFile);
             }
+        }
+
+        /// <summary>
+        /// Puts the copy made by WriteToDestination back over the destination file, for use when a
+        /// later install step fails. Returns false when there is no backup to restore. The backup
+        /// itself is deleted once restored.
+        /// </summary>
+        public bool RestoreBackup() {
+            if (BackupFile == null || !File.Exists(BackupFile)) {
+                return false;
+            }
+
+            File.Copy(BackupFile, DstFile, true);
+            File.Delete(BackupFile);
+            BackupFile = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the destination file next to itself under a name that does not exist yet:
+        /// SettingInfo.xml.bak first, then SettingInfo.xml.bak1, SettingInfo.xml.bak2 and so on,
+        /// so an earlier backup is never overwritten.
+        /// </summary>
+        private string CreateBackup() {
+            string backupFile = DstFile + ".bak";
+            int suffix = 1;
+            while (File.Exists(backupFile)) {
+                backupFile = DstFile + ".bak" + suffix;
+                suffix++;
+            }
+
+            File.Copy(DstFile, backupFile, false);
+            return backupFile;
         }
 
         /// <summary>
